The batch metadata query throws away every item whose batch status is not Ok. A caller who asks for ten ids and gets eight back cannot tell which two failed, or why, without comparing lists by hand. I want a second way to run the batch query that returns the successful metadata together with the failed items exactly as the service reported them. The existing batch get must keep returning only the successes. An empty response body from the batch query should also raise the API's own exception, not a bare null-argument error.

Today the batch overload of GetAsync posts the ids to "batchQuery" as one comma-joined "ids" value and runs the response through HandleErrorResponses with OK expected. It then deserializes the body with Json.NET into a list of MultipleMetadataResponse, keeps only the items whose StatusCode is BatchItemResultStatusEnum.Ok, and projects each one to its Result. The comment there says it plainly: failed items are dropped silently, the list can be shorter than the ids given, and the order follows the response.

The filtering itself is a reasonable default, and I do not want to change what that overload returns. The gap is that the information is lost at the only place that has it. The MultipleMetadataResponse items carry the per-item status, and they go out of scope inside a single LINQ chain. A caller that needs to retry, report or log the failures cannot get them through this class. It would have to call the single GetAsync id by id to find out which ones are missing, which is exactly what a batch call is meant to avoid.

So I am adding a public method beside the existing overload, GetWithFailuresAsync. It takes the same IEnumerable<string> of ids and returns a small result object with two read-only lists. Results holds the MetadataResponse of every Ok item. Failures holds every item whose status is anything other than Ok, as the MultipleMetadataResponse the service returned. I return the whole failed item rather than just its status. The status alone is useless without knowing which item it belongs to, and the item is the service's own description of that entry, whatever fields it carries. That relies on MultipleMetadataResponse being public, which it probably is, like the other response types this API deserializes. If it is not, the new public class will not compile and that has to be settled first.

To avoid two copies of the request-building code, the existing body of the batch GetAsync becomes a private helper, QueryBatchAsync, that returns the unfiltered list of MultipleMetadataResponse. The request construction stays exactly as it is: the same "batchQuery" resource, POST, the JSON format, the Accept header, the comma-joined "ids" parameter with its comment about empty sequences, and the HandleErrorResponses call with OK. The wire format the server sees does not change at all. Only the tail of the method changes, so that it hands back the deserialized list instead of filtering it.

The public GetAsync(IEnumerable<string>) becomes a thin wrapper. It awaits the helper with ConfigureAwait(false), as every other call in the class does, and applies the same Where on BatchItemResultStatusEnum.Ok and the same Select on Result. Its return type, List<MetadataResponse>, and its contents for any well-formed response are the same as before, so IFileMetadataApi is still satisfied and nothing that uses it changes. The comment about silently dropped items moves with the filter, and I point it at the new method so the next reader knows where the failures went.

I considered two other designs. One is a flag on the existing overload that switches the filtering off. That would mean a different return shape behind the same name, or a list of MultipleMetadataResponse leaking into a method that promises MetadataResponse. The other is to throw when any item fails. That would break every current caller that is happy to take the partial list. A separate method with its own result type leaves the old contract alone and makes the richer answer opt-in. I also keep the new method out of the interface. The interface lives elsewhere, and widening it would force every other implementation to follow.

The result type goes at the bottom of the same file in the same namespace, since it exists only to carry this one method's answer. Its constructor takes two IEnumerables and copies each with ToList().AsReadOnly(), so the lists the caller sees cannot be changed and do not depend on deferred LINQ being enumerated later. I expose them as IReadOnlyList<T> from System.Collections.Generic, which is already imported, so no new using is needed. The properties use private setters and HasFailures is a plain getter. That keeps to constructs the file's current syntax already implies and avoids relying on a newer language version than the code shows. HasFailures is there because the most common question a caller has is simply whether anything went wrong.

The null case is worth fixing while the tail of the helper is open. JsonConvert.DeserializeObject returns null for an empty body or a literal null, and the current code then calls Where on that null, which throws an ArgumentNullException from LINQ. That exception says nothing about the service. The class already has an exception for "the service answered in a way we cannot use", FileMetadataApiException, built from response.ToErrorString(). So the helper checks for a null list and throws that, with the same error string HandleErrorResponses would have produced. This is the one behaviour change callers of the old overload can notice: an empty 200 body now surfaces as FileMetadataApiException instead of ArgumentNullException. I think that is the right direction, and the task names it.

An example helps me check this. Suppose the ids are "a", "b" and "c", and the service answers 200 with three items: "a" Ok, "b" with some other batch status, and "c" Ok. The current GetAsync returns a list of two MetadataResponse values, for "a" and "c", and nothing about "b". After the change, GetAsync returns exactly the same two. GetWithFailuresAsync returns Results with those same two in response order, Failures with one item (the MultipleMetadataResponse for "b", status included), and HasFailures is true. If the same call comes back as 200 with an empty body, both overloads now throw FileMetadataApiException, where before the old one threw ArgumentNullException.

The error statuses behave as before, because HandleErrorResponses still runs inside the helper before anything is deserialized. A 401 still throws UnauthorizedException, a 404 IdNotFoundException, and so on, for both public methods. Both parts of the new result follow the response order, and I say so in a comment. The callers should not assume the results line up with the ids they passed, just as they cannot with the existing overload.

Edge cases: an empty id sequence still sends an empty "ids" value, exactly as today. Whatever the service does with that reaches both methods unchanged. If the service answers with an empty array, both lists are empty and HasFailures is false. A response in which every item fails gives an empty Results and a full Failures. The old overload returns an empty list in that case, which was previously indistinguishable from an empty query.

Beyond the method and the type, the class header comment needs mending. It says only the single and batch gets deserialize a result, and it should now say the batch query can be read either way. The comments in the batch region are rewritten to match where the filtering and the Thumbnail note now live. The helper keeps the Json.NET note: RestSharp cannot build a Thumbnail because it has no parameterless constructor, so the batch path must deserialize the same way the single get does.

For tests, I would pin down that GetAsync(IEnumerable<string>) still returns only Ok items, in response order, for a mixed response. GetWithFailuresAsync on the same response should split it into the expected Results and Failures, with HasFailures set. An all-Ok response should give an empty Failures and HasFailures false. An empty 200 body should make both methods throw FileMetadataApiException. A 404 from the batch endpoint should still make both throw IdNotFoundException.

@@ -3,7 +3,8 @@
  * name/value entries, and updates metadata from an XMP file. Each call builds a JSON request and
  * sends it through the shared client with the OAuth token provider. The response then goes to
  * HandleErrorResponses, which turns failure statuses into exceptions before any body is read. Only
- * the single and batch gets deserialize a result.
+ * the single and batch gets deserialize a result; the batch query can be read either as the
+ * successful items alone or as the successful items together with the ones that failed.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -48,6 +49,27 @@
 
 		public async Task<List<MetadataResponse>> GetAsync(IEnumerable<string> ids)
 		{
+			var items = await QueryBatchAsync(ids).ConfigureAwait(false);
+
+			// Items whose batch status is not Ok are dropped silently, so the result may be
+			// shorter than the ids given and its order follows the response. Use
+			// GetWithFailuresAsync to see the items that failed.
+			return items.Where(r => r.StatusCode == BatchItemResultStatusEnum.Ok).Select(r => r.Result).ToList();
+		}
+
+		public async Task<BatchMetadataResult> GetWithFailuresAsync(IEnumerable<string> ids)
+		{
+			var items = await QueryBatchAsync(ids).ConfigureAwait(false);
+
+			// Both parts keep the order of the response. A failed item is handed back whole, so the
+			// caller can read its status and whatever else the service reported for it.
+			var results = items.Where(r => r.StatusCode == BatchItemResultStatusEnum.Ok).Select(r => r.Result);
+			var failures = items.Where(r => r.StatusCode != BatchItemResultStatusEnum.Ok);
+			return new BatchMetadataResult(results, failures);
+		}
+
+		private async Task<List<MultipleMetadataResponse>> QueryBatchAsync(IEnumerable<string> ids)
+		{
 			var request = new RestRequest("batchQuery", Method.POST)
 			{
 				RequestFormat = DataFormat.Json
@@ -61,11 +83,17 @@
 			
 			HandleErrorResponses(response, HttpStatusCode.OK);
 
-			// Items whose batch status is not Ok are dropped silently, so the result may be
-			// shorter than the ids given and its order follows the response. Read with Json.NET,
-			// as the single get is: RestSharp cannot build a Thumbnail, which has no parameterless
-			// constructor.
-			return JsonConvert.DeserializeObject<List<MultipleMetadataResponse>>(response.Content()).Where(r => r.StatusCode == BatchItemResultStatusEnum.Ok).Select(r => r.Result).ToList();
+			// Read with Json.NET, as the single get is: RestSharp cannot build a Thumbnail, which
+			// has no parameterless constructor. Every item comes back, whatever its batch status;
+			// the callers decide what to keep.
+			var items = JsonConvert.DeserializeObject<List<MultipleMetadataResponse>>(response.Content());
+			if (items == null)
+			{
+				// An empty body deserializes to null; report it as a service failure rather than
+				// letting the filtering fail on a null sequence.
+				throw new FileMetadataApiException(response.ToErrorString());
+			}
+			return items;
 		}
 
 		public Task SetAsync(string id, MetadataEntry metadata)
@@ -132,4 +160,25 @@
 			}
 		}
 	}
+
+	// The outcome of a batch metadata query. Results holds the metadata of every item the service
+	// answered with Ok; Failures holds every other item as the service returned it. Both follow
+	// the order of the response, not the order of the ids asked for.
+	public class BatchMetadataResult
+	{
+		public BatchMetadataResult(IEnumerable<MetadataResponse> results, IEnumerable<MultipleMetadataResponse> failures)
+		{
+			Results = results.ToList().AsReadOnly();
+			Failures = failures.ToList().AsReadOnly();
+		}
+
+		public IReadOnlyList<MetadataResponse> Results { get; private set; }
+
+		public IReadOnlyList<MultipleMetadataResponse> Failures { get; private set; }
+
+		public bool HasFailures
+		{
+			get { return Failures.Count > 0; }
+		}
+	}
 }
